The class says it converts between hex grid coordinates and world space, but it only works in one direction. It turns a cell into a world position and a hex direction into a rotation. Nothing goes back from a world point, such as a pointer hit on the battlefield, to the cell that contains it. Nothing maps a unit's rotation back to the nearest hex direction either.

Any code that needs these has to repeat the row-shift and spacing rules on its own, and that copy can drift from the forward mapping. The helper should own both directions, so a round trip always comes back to the same cell and the same direction.

At present the grid conversion is one way. `GetCellViewPosition(int x, int z)` builds a world position from a few local values. It takes `scale` from `cellScale` and `xScale` as `MagicNumbers.cos30*scale`. The X coordinate is `x*xScale` plus a row shift of a whole column on even rows and half a column on odd rows. The Z coordinate is `-z*(scale*0.75f) + scale*0.5f`. `HexDirectionToQuaternion` is just as one way. It switches over the six named directions, gives each a yaw, and wraps the result in `Quaternion.Euler`. The class summary speaks of converting "between" the two spaces, but no member takes a world position or a rotation and gives grid terms back.

The cause is plain. The layout rules, which are the row spacing of 0.75 of the cell scale, the column spacing of cos30 times it and the odd-row shift, live only as expressions inside the forward method. Anyone who wants the inverse has to copy them. I want those rules named once inside the class. Then the forward and inverse mappings read from the same definitions and cannot drift apart. So I introduce a private constant for the row spacing, a private property for the column spacing and a small private helper for the per-row X offset. `MagicNumbers.cos30` comes from elsewhere and I do not know that it is a compile-time constant, so the column spacing is a property rather than a const. The row spacing is `cellScale*0.75f`, which is a valid float constant.

The forward method then uses these pieces, and its results must not change by a single bit. The row offset is still the column spacing multiplied by 0.5f or 1f, chosen by `(z & 1) == 1`. The column spacing is still cos30 times the integer 4. The row spacing still evaluates to exactly 3f. The Z term is still that spacing times `-z` plus half the cell scale. I keep the existing doc comment, with its three worked examples, because they stay true. I only add a pointer to the new inverse.

For world to cell I do not try to invert the formula algebraically with a cube-coordinate rounding scheme. This grid is an offset layout with odd rows shifted left, so the conversion to and from axial coordinates would add more parity logic than it removes. The layout is a regular hex lattice: rows are 0.75·s apart and columns cos30·s apart. Each hex cell is exactly the region nearest to its centre, so "which cell contains this point" is the same question as "which centre is closest". That gives a simple and obviously correct method. I estimate the row by rounding `(cellScale*0.5f - position.z)/rowSpacing`, then look at that row and its two neighbours. In each of those rows the closest centre is the one whose column is the rounded value of the X coordinate minus the row offset, divided by the column spacing. The centres of one row are collinear along X, so rounding along X finds the nearest one in that row. I then compare squared distances in the XZ plane and keep the smallest.

Three rows are enough. A hex's vertical half-extent is half the cell scale, which is 2 units. The row pitch is 3. So the containing cell's row can never differ by more than one from the row nearest in Z.

The method cannot return a `CellPoint`, because nothing in this class constructs one and I do not want to guess its constructor. It gives the pair through `out int x, out int z`, which mirrors the integer overload of the forward method. Y is ignored. No field bounds are applied, because this class knows nothing about the field's size. A point beyond the edge therefore gives coordinates outside the field, including negative ones, and the caller must range-check them. Negative rows still work. The offset helper uses the same `(z & 1) == 1` test as before, and in C# `-1 & 1` is 1, so row -1 counts as odd. That matches the forward method for negative input.

A worked example: the forward method puts cell (0,0) at roughly (3.464, 0, 2). Passing that point back estimates row round(0/3) = 0. Row 0 gives column 0 at distance zero, so the answer is (0,0). A point between centres, (2.0, 0, -0.5), estimates row round(2.5/3) = 1. Row 0 picks column 0, whose centre is at (3.464, 2), about 8.39 squared units away. Row 1 picks column 0, centred at (1.732, -1), only about 0.32 away. Row 2's best is about 14.4 away. The result is (0, 1), whose centre the forward doc lists as (0.5·xScale, 0, -1). Today the same input has no answer at all, because the class cannot take a position.

On ties: a point exactly on a shared edge or vertex is equally close to two or three centres. With a strict less-than comparison, the first row examined wins. That is the lowest-numbered row among the three candidates. I state this in the doc comment, because the behaviour is deterministic but depends on which row the estimate picks.

For the rotation inverse I move the existing switch into a private method that returns the yaw as a float, with the default of 0f for values not listed. `HexDirectionToQuaternion` becomes a one-line wrapper around it with `Quaternion.Euler(0f, angle, 0f)`, so its output is unchanged for every input, including unlisted enum values. The new public method reads `rotation.eulerAngles.y` and walks a fixed array of the six directions in NE, E, SE, SW, W, NW order. For each it measures `Mathf.Abs(Mathf.DeltaAngle(yaw, angle))` and keeps the smallest. I use `DeltaAngle` so wrap-around near 0/360 is handled. A yaw of 350 is 20° from NW at 330 and 40° from NE at 30, so it correctly gives NW.

I use an array rather than a dictionary on purpose. Dictionary enumeration order is not something I want to rely on for breaking ties. With the array and a strict comparison, a yaw exactly halfway between two directions goes to the earlier one in that order. A yaw of 0 is 30° from both NE and NW and resolves to NE. A yaw of 100 gives E, which is 10° away. Only the six listed directions can come out, even if the enum has further members.

The method assumes a rotation about Y, as `HexDirectionToQuaternion` produces. A tilted rotation still gives an answer from its Euler Y component, but that is no longer a pure heading. I say so in the comment rather than trying to project an arbitrary forward vector. The forward helper never produces such rotations, and projecting would add behaviour nobody has asked for.

A test should pin down both round trips. For a block of cells, including negative and odd rows, `GetCellViewPosition` followed by the new inverse must return the same x and z. For each of the six directions, converting to a quaternion and back must return the same direction. Points nudged slightly off centre, by less than the inner radius of cos30·s/2 in any direction, must still map to the original cell. The yaw cases 0, 100 and 350 should give NE, E and NW. The forward method should keep its documented outputs for (0,0), (0,1) and (0,2), which guards the refactor of its body. Finally, the class summary changes to say plainly that both directions are covered for positions and for directions.

@@ -9,7 +9,8 @@
 namespace GameVis.Heroes
 {
     /// <summary>
-    /// Converts between hex grid coordinates and world space.
+    /// Converts hex grid coordinates and hex directions to world space positions and rotations,
+    /// and world space positions and rotations back to grid coordinates and directions.
     /// </summary>
     public class VisUtils
     {
@@ -17,6 +18,28 @@
         /// World size of one cell. Row spacing is 0.75 of it and column spacing is cos30 times it.
         /// </summary>
         public const int cellScale = 4;
+
+        /// <summary>
+        /// World distance between the centres of neighbouring rows.
+        /// </summary>
+        private const float rowSpacing = cellScale*0.75f;
+
+        /// <summary>
+        /// World distance between the centres of neighbouring cells in one row.
+        /// </summary>
+        private static float columnSpacing
+        {
+            get { return MagicNumbers.cos30*cellScale; }
+        }
+
+        /// <summary>
+        /// Directions in the order ViewRotationToHexDirection checks them. A yaw exactly halfway
+        /// between two directions resolves to the earlier one.
+        /// </summary>
+        private static readonly HexDirection[] hexDirections =
+        {
+            HexDirection.NE, HexDirection.E, HexDirection.SE, HexDirection.SW, HexDirection.W, HexDirection.NW
+        };
 
         /// <summary>
         /// Tint for each cell highlight mode. All are half transparent except AvailableToAttack at
@@ -43,25 +66,63 @@
         /// <summary>
         /// Odd rows are shifted half a column left of even rows, and z grows downward. For example,
         /// (0,0) gives (xScale, 0, 2), (0,1) gives (0.5·xScale, 0, -1) and (0,2) gives (xScale, 0,
-        /// -4).
+        /// -4). GetCellFromViewPosition maps world positions back to cells.
         /// </summary>
         public static Vector3 GetCellViewPosition(int x, int z)
         {
-            int scale = cellScale;
-            float xScale = MagicNumbers.cos30*scale;
-
             return new Vector3(
-                x*xScale + xScale*((z & 1) == 1 ? 0.5f : 1f),
+                x*columnSpacing + GetRowOffset(z),
                 0,
-                -z*(scale*0.75f) + scale*0.5f
+                -z*rowSpacing + cellScale*0.5f
                 );
         }
 
         /// <summary>
+        /// X offset of column 0 in the given row: a whole column on even rows, half on odd rows.
+        /// </summary>
+        private static float GetRowOffset(int z)
+        {
+            return columnSpacing*((z & 1) == 1 ? 0.5f : 1f);
+        }
+
+        /// <summary>
+        /// Inverse of GetCellViewPosition: finds the cell whose centre is nearest to the position,
+        /// which is the hex cell containing it. Y is ignored and no field bounds are applied, so
+        /// positions off the field give out-of-range or negative coordinates. A point exactly on a
+        /// shared edge or corner goes to the lowest of the candidate rows.
+        /// </summary>
+        public static void GetCellFromViewPosition(Vector3 position, out int x, out int z)
+        {
+            int approxRow = Mathf.RoundToInt((cellScale*0.5f - position.z)/rowSpacing);
+            x = 0;
+            z = approxRow;
+            float bestDistance = float.MaxValue;
+            for (int row = approxRow - 1; row <= approxRow + 1; row++)
+            {
+                int column = Mathf.RoundToInt((position.x - GetRowOffset(row))/columnSpacing);
+                Vector3 center = GetCellViewPosition(column, row);
+                float dx = position.x - center.x;
+                float dz = position.z - center.z;
+                float distance = dx*dx + dz*dz;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    x = column;
+                    z = row;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yaw around the Y axis in degrees. Directions are 60° apart starting at NE = 30°, and any
-        /// value not listed gives 0°.
+        /// value not listed gives 0°. ViewRotationToHexDirection maps rotations back.
         /// </summary>
         public static Quaternion HexDirectionToQuaternion(HexDirection direction)
+        {
+            return Quaternion.Euler(0f, HexDirectionToAngle(direction), 0f);
+        }
+
+        private static float HexDirectionToAngle(HexDirection direction)
         {
             float angle = 0f;
             switch (direction)
@@ -85,7 +146,30 @@
                     angle = 330f;
                     break;
             }
-            return Quaternion.Euler(0f, angle, 0f);
+            return angle;
+        }
+
+        /// <summary>
+        /// Inverse of HexDirectionToQuaternion: returns the listed direction whose yaw is nearest to
+        /// the rotation's yaw around the Y axis, wrapping around 0°/360°. Only the six listed
+        /// directions are returned. Exact halfway cases go to the earlier of NE, E, SE, SW, W, NW,
+        /// so 0° gives NE. Rotations tilted off the Y axis are judged by their Euler Y angle only.
+        /// </summary>
+        public static HexDirection ViewRotationToHexDirection(Quaternion rotation)
+        {
+            float yaw = rotation.eulerAngles.y;
+            HexDirection best = hexDirections[0];
+            float bestDelta = float.MaxValue;
+            foreach (HexDirection direction in hexDirections)
+            {
+                float delta = Mathf.Abs(Mathf.DeltaAngle(yaw, HexDirectionToAngle(direction)));
+                if (delta < bestDelta)
+                {
+                    bestDelta = delta;
+                    best = direction;
+                }
+            }
+            return best;
         }
 
         /// <summary>
